Setting IsShuffled on the playback queue has no effect today: Next and Previous always step through the list in its own order. When it is on, Next should visit every sound in the queue once, in random order, starting from the sound that is current, and Previous should go back along that same order. Looping should wrap around that order, and without looping the ends should still report false. CurrentIndex must keep referring to the caller's list, which must not be reordered. With shuffle off, nothing should change.

IsShuffled is a plain auto property that neither Next nor Previous consults. Both methods compare and adjust _currentIndex directly: Next tests it against _queue.Count - 1 and increments it, Previous tests it against 0 and decrements it. A caller that offers a shuffle switch can therefore turn it on and read it back as true, yet playback still follows the list. The flag makes a promise that the class does not keep.

The cause is that one number does two jobs. _currentIndex says which sound is current, and it also says how far along the queue we are. In list order these are the same thing, so nothing has to tell them apart. Under shuffle they differ: the current sound may be at list index 2 while being the first one of the round. I need a separate notion of position in play order, with the list index derived from it.

The shortest route would be to shuffle _queue itself. I rule that out because SetQueue stores the caller's list by reference, so reordering it would rearrange whatever else the caller does with that list, and CurrentIndex would stop matching the caller's own numbering. Copying the list first would protect the caller but would still break the numbering, and later additions to the original list would no longer be seen. Picking a random index on every Next is also tempting, but it repeats some sounds before others are heard, never knows when the round is over, and gives Previous nothing to go back to.

So I keep a list of indices, _shuffledOrder, which holds each list index once. Next and Previous first ask for the current position, apply the same end and looping rules they have now to that position, and then translate it back into _currentIndex. With shuffle off both translations are the identity, so the arithmetic is what it is today, including for an index outside the list: with three sounds and an index of 10, Previous gives 9 before and after.

When the order is built, I shuffle all indices and then move the current one to the front. This matters most when playback starts late in the list. Take three sounds, a start index of 2 and no looping. Under the present lines Next sees 2 >= 2 and returns false at once, whatever IsShuffled says. Under the new lines the order may be 2, 0, 1, so Next moves to 0, then to 1, and only then returns false. With looping on, the following Next returns to 2. The start index still decides which sound comes first, and the other two are each heard once.

The order is built only when Next or Previous needs it. SetQueue empties it, and so does any real change of IsShuffled, so a new queue or a fresh switch to shuffle begins a new round from the current sound. Assigning the value the property already has leaves the round alone, which matters if a caller writes the flag back repeatedly. Because the list is shared with the caller, its length can change after SetQueue, so a mismatch between the two counts also triggers a rebuild. That restarts the round, and sounds already heard may come up again, but it keeps every stored index within the list.

A few edges follow from this. Right after shuffle is turned on, the current sound is at position 0, so Previous without looping returns false even if sounds were played earlier in list order. Turning shuffle off continues in list order from the current sound. If the current index is outside the list, its position under shuffle is -1: Next goes to the first entry of the random order, and Previous wraps with looping or returns false without it. A single sound behaves as it does now.

On wrapping I reuse the same order instead of drawing a new one. A new draw could put the sound just heard first again, and Previous would no longer lead back to it across the wrap. The header comment and the comments in both methods describe list order only, so they have to say which order they mean. Callers that already set IsShuffled will now hear a random order, which is the point, but it still has to be checked that none of them shuffles its own list as well.

Tests should avoid depending on a particular random result. For a queue of several sounds with shuffle on, they should check that repeated Next calls visit every index exactly once before returning false, that Previous retraces those indices in reverse, that looping returns to the starting index, and that the caller's list keeps its order. The shuffle-off cases should be pinned with exact indices: from 2 of 3, Next gives 0 with looping and false without.

@@ -2,6 +2,7 @@
  * Keeps a list of sounds and a current index, and plays the current entry from its beginning
  * through AudioPlaybackService. Next and Previous only move the index, wrapping when IsLooping is
  * set, and report whether it moved; the caller decides whether to call PlayCurrent afterwards.
+ * They follow the list, or, when IsShuffled is set, a random order that holds each entry once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
         private readonly AudioPlaybackService _audioService;
         private List<Sound> _queue = new();
         private int _currentIndex = -1;
+        private readonly Random _random = new();
+        // Indices into _queue in shuffled play order; empty until Next or Previous needs it.
+        private readonly List<int> _shuffledOrder = new();
+        private bool _isShuffled;
         public bool IsLooping { get; set; }
-        public bool IsShuffled { get; set; }
+        public bool IsShuffled
+        {
+            get => _isShuffled;
+            set
+            {
+                if (_isShuffled == value) return;
+                _isShuffled = value;
+                _shuffledOrder.Clear();
+            }
+        }
 
         public PlaybackQueueService(AudioPlaybackService audioService)
         {
@@ -29,6 +43,7 @@
             // index, PlayCurrent does nothing and GetCurrentSound returns null.
             _queue = sounds;
             _currentIndex = startIndex;
+            _shuffledOrder.Clear();
         }
 
         public void PlayCurrent()
@@ -44,17 +59,19 @@
         {
             if (_queue.Count == 0) return false;
 
-            // At the first entry, or before it, looping jumps to the last entry; otherwise the
-            // index is left unchanged and false is returned.
-            if (_currentIndex <= 0)
+            // At the first entry in play order, or before it, looping jumps to the last entry;
+            // otherwise the index is left unchanged and false is returned.
+            int position = GetCurrentPosition();
+            if (position <= 0)
             {
                 if (IsLooping)
-                    _currentIndex = _queue.Count - 1;
+                    position = _queue.Count - 1;
                 else
                     return false;
             }
             else
-                _currentIndex--;
+                position--;
+            _currentIndex = GetIndexAt(position);
             return true;
         }
 
@@ -62,17 +79,19 @@
         {
             if (_queue.Count == 0) return false;
 
-            // Example: with 3 sounds at index 2, looping moves to 0; without looping, Next returns
-            // false and stays at 2.
-            if (_currentIndex >= _queue.Count - 1)
+            // Example in list order: with 3 sounds at index 2, looping moves to 0; without
+            // looping, Next returns false and stays at 2.
+            int position = GetCurrentPosition();
+            if (position >= _queue.Count - 1)
             {
                 if (IsLooping)
-                    _currentIndex = 0;
+                    position = 0;
                 else
                     return false;
             }
             else
-                _currentIndex++;
+                position++;
+            _currentIndex = GetIndexAt(position);
             return true;
         }
 
@@ -84,5 +103,36 @@
 
         public int CurrentIndex => _currentIndex;
         public int QueueLength => _queue.Count;
+
+        // When shuffled, returns -1 if the current index is outside the list.
+        private int GetCurrentPosition()
+        {
+            if (!_isShuffled) return _currentIndex;
+
+            // The caller can still change the list, so its length may no longer match the order.
+            if (_shuffledOrder.Count != _queue.Count)
+                BuildShuffledOrder();
+            return _shuffledOrder.IndexOf(_currentIndex);
+        }
+
+        private int GetIndexAt(int position)
+        {
+            return _isShuffled ? _shuffledOrder[position] : position;
+        }
+
+        private void BuildShuffledOrder()
+        {
+            _shuffledOrder.Clear();
+            _shuffledOrder.AddRange(Enumerable.Range(0, _queue.Count));
+            for (int i = _shuffledOrder.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                (_shuffledOrder[i], _shuffledOrder[j]) = (_shuffledOrder[j], _shuffledOrder[i]);
+            }
+
+            // The current entry comes first, so that Next still reaches all the others.
+            if (_shuffledOrder.Remove(_currentIndex))
+                _shuffledOrder.Insert(0, _currentIndex);
+        }
     }
 }
